The glue mesh is only right for the dishes that exist when the scene starts. Move or enlarge a dish while it runs, or add one, and the glue is cut off or missing, because parts of the grid that were once empty are never meshed again. Changing the block width or block resolution at runtime has the same kind of trouble: gaps, overlaps or glue that never returns. The glue should follow the current dishes and grid settings on the next update, including when something is changed back. Scenes whose dishes and settings stay put must keep the mesh they have today.

The component looks dynamic: Update runs GenerateMesh every frame, and the header says the whole mesh is rebuilt from the current dishes. What is not rebuilt is the set of places where the mesh is looked for. Start fills blocks once by calling AddBlocksForDish for each dish, and nothing in Update touches that list except GenerateMesh, which only shrinks it.

The shrinking is what makes this bite. When a block ends a frame with atLeastOneVertex still false, RemoveAt takes it out, and the comment there admits that glue spreading into it later is not meshed. As an optimisation for a still scene that is sound, since an empty block stays empty while the field does not change. Once a dish moves, the reasoning behind it no longer holds, yet the block is gone.

Take one dish at (0, 1, 0) with normal up and radius 0.5, which is the setup I know a test uses. After the first frame only the blocks the lens passes through are left. If the position becomes (5, 1, 0), those blocks lie far from the dish and almost certainly yield no triangles, so every one of them is removed and the mesh goes empty. Putting the dish back at (0, 1, 0) does not help, because blocks has nothing left to visit.

The grid settings have the same flaw. Update recomputes cubeSize from blockWidth and blockResolution, but the block corners stay where Start put them. With blockResolution at 3 and blockWidth going from 0.5 to 0.25, each block now covers 0.25 while its neighbours still sit 0.5 apart, so the surface has gaps. Going wider makes blocks overlap. If blockResolution passes through 0, a block holds no cubes at all, every block is dropped, and setting it back to 3 leaves the glue gone for good.

The remedy I settle on is to remember what the grid was laid out for and lay it out again when that no longer matches. LayOutBlocks clears blocks, calls AddBlocksForDish for every dish, and copies each dish into laidOutDishes along with the width and resolution. Start uses the same method, so the initial grid is built by the same calls in the same order as before, and there is a single path to keep right.

I consider re-adding blocks only for the dish that changed, but that is wrong for this field. The header says the field is a sum of one blob per dish, so bringing one dish near another raises the field around the one that stayed still. Blocks near the still dish that were dropped as empty can now contain surface. Any change therefore has to bring back the candidates around all dishes, not just the moved one.

Another route is to grow the grid from blocks that still have triangles into their neighbours. That copes with slow drift, but a dish that jumps from (0, 1, 0) to (5, 1, 0), or a new one far from the rest, has no surviving block to grow from. Never dropping blocks does not solve it either, since the grid would still surround the old positions, and it would charge still scenes for empty blocks in every frame.

Clearing first matters as well. Laying new blocks on top of survivors would mix two spacings after a width change, and would leave me relying on corners computed from different dishes comparing equal as floats. Starting from an empty list gives exactly the grid that Start would build for the same dishes and settings, which is an easy property to state and to test.

For detecting the change, AreBlocksOutdated compares against the copies taken at the last layout. GlueDish is a struct, so adding it to laidOutDishes stores its values, and a caller that writes a modified dish back into the list, or assigns a whole new list, is noticed either way. Matches goes on the struct and uses Equals on the vectors, because the == operator on Vector3 treats nearly equal vectors as equal. With exact comparison, an unchanged grid really does mean an unchanged field, and the pruning stays justified.

With the example dish moved to (5, 1, 0), the next Update sees 5 against the stored 0, lays blocks around the new position, and GenerateMesh then finds the lens there and drops the empty blocks as usual. On the frame after that the copies match, so only the surviving blocks are walked. Moving it back to 0 differs from the stored 5 and lays the original grid again. In the resolution case, the stored 0 differs from 3 and the glue returns in the same way.

The normal belongs in the comparison even though tilting a dish leaves its centre alone. Turning the lens moves its surface into blocks that may have been dropped while it lay the other way. The resolution belongs there for a similar reason: a coarse grid can step over a thin piece of glue and drop its block, and a finer setting has to get the chance to find it. A changed count covers dishes being added or taken away, including an emptied list, which yields no blocks and an empty mesh.

There is a cost, and I accept it. While a dish moves every frame, the full candidate grid is laid and sampled every frame, so the saving from dropped blocks only arrives once things settle. A very small blockWidth entered during play also asks for a far larger grid than before, just as it would at Start. A still scene pays for a short comparison per dish and nothing else. AddBlocksForDish stays public and unchanged, so code that adds a dish and then calls it keeps working, although the call becomes redundant for dishes in the list.

Three comments would become false and need to move with the code. The header calls the dropping permanent, the note in Update says block positions stay as Start laid them, and the one above RemoveAt says a block is dropped for good. The last is worth rewriting with care, because it should say why dropping is safe: until the next layout the field is the same, so the block would only come out empty again.

A test should first pin the still case: with the single dish at (0, 1, 0), the vertices after several frames equal those after the first. Then it should move the dish to (5, 1, 0), wait a frame, and check that vertices exist and centre on the new position, then move it back and expect the original vertices. Adding a second dish that was absent at Start, and taking blockResolution from 3 to 0 and back, would cover the other ways glue is lost today.

@@ -3,7 +3,9 @@
  * for each dish. Start lays a grid of blocks around each dish. Each block is split into
  * blockResolution³ cubes, and the eight corner field values of a cube select a triangle list from
  * triangleTable. GenerateMesh rebuilds the whole mesh every frame from the current dishes and
- * permanently drops blocks that produced no triangles. Vertices sit on cube edges at the point
+ * drops blocks that produced no triangles. Update lays the grid afresh whenever the dishes,
+ * blockWidth or blockResolution differ from those it was last laid out for, so the glue follows
+ * dishes that move, grow, appear or go away at runtime. Vertices sit on cube edges at the point
  * where the field, interpolated linearly, crosses zero.
  */
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     float cubeSize;
 
     List<Vector3> blocks;
+
+    /// <summary>
+    /// Copies of the dishes and grid settings that blocks was last laid out for. Blocks dropped
+    /// as empty are only known to be empty for these values.
+    /// </summary>
+    List<GlueDish> laidOutDishes = new List<GlueDish>();
+    float laidOutBlockWidth;
+    int laidOutBlockResolution;
 
     /// <summary>
     /// Edge n joins corners edgeVA[n] and edgeVB[n]. A corner index holds x in bit 0, y in bit 1
@@ -46,6 +56,17 @@
         public Vector3 position;
         public Vector3 normal;
         public float radius;
+
+        /// <summary>
+        /// True when both dishes add exactly the same blob to the field. Equals is used because
+        /// the == operator of Vector3 also accepts vectors that are only nearly equal.
+        /// </summary>
+        public bool Matches(GlueDish other)
+        {
+            return position.Equals(other.position)
+                && normal.Equals(other.normal)
+                && radius.Equals(other.radius);
+        }
     }
     public List<GlueDish> dishes;
 
@@ -77,15 +98,61 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the grid with a full set of blocks around every current dish and remembers the
+    /// values it was laid out for.
+    /// </summary>
+    void LayOutBlocks()
+    {
+        // Starts from nothing so that blocks from an older width or dish position cannot mix with
+        // the new ones.
+        blocks.Clear();
+        laidOutDishes.Clear();
+
+        // Covers all dishes, not just changed ones: contributions are summed, so a dish that moves
+        // can push the surface of a still neighbour into blocks that were dropped before.
+        foreach (GlueDish dish in dishes)
+        {
+            AddBlocksForDish(dish);
+            laidOutDishes.Add(dish);
+        }
+
+        laidOutBlockWidth = blockWidth;
+        laidOutBlockResolution = blockResolution;
+    }
+
+    /// <summary>
+    /// True when the dishes or grid settings have changed since the last LayOutBlocks.
+    /// </summary>
+    bool AreBlocksOutdated()
+    {
+        if (blockWidth != laidOutBlockWidth || blockResolution != laidOutBlockResolution)
+        {
+            return true;
+        }
+
+        if (dishes.Count != laidOutDishes.Count)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < dishes.Count; i++)
+        {
+            if (!dishes[i].Matches(laidOutDishes[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         blocks = new List<Vector3>();
 
-        foreach (GlueDish dish in dishes)
-        {
-            AddBlocksForDish(dish);
-        }
+        LayOutBlocks();
 
         foreach (var x in blocks)
         {
@@ -108,9 +175,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Recomputed each frame so edits to blockWidth or blockResolution change the cube size;
-        // block positions stay as laid out in Start.
+        // Recomputed each frame so edits to blockWidth or blockResolution change the cube size.
         cubeSize = blockWidth / blockResolution;
+
+        // Brings back dropped blocks when the glue may have moved into them; while nothing
+        // changes, only the blocks that hold triangles are walked.
+        if (AreBlocksOutdated())
+        {
+            LayOutBlocks();
+        }
+
         GenerateMesh();
     }
 
@@ -241,8 +315,9 @@
 
             if (!atLeastOneVertex)
             {
-                // A block with no triangles this frame is dropped for good, so glue that later
-                // spreads into it is not meshed there.
+                // A block with no triangles this frame is dropped until the grid is next laid out.
+                // Until then the dishes, and so the field, are unchanged and it would only come
+                // out empty again.
                 blocks.RemoveAt(blockIndex);
             }
         }
